When the mesh-to-finite-element component produces less than expected, it says nothing. An unusable property value or a missing mesh leaves the outputs empty, elements the generator does not return are dropped silently, a missing group becomes 1, and a connected orientation input without a structural node is ignored. Each case should put a message on the component that says which solve iteration is affected and what happened. For missing elements it should also give the counts and the mesh and settings behind them. Element and node outputs, and the defaults, must stay as they are.

SolveInstance has several points where it gives up or carries on with less than the user supplied, and none of them leaves a trace. If the first input yields nothing, it returns. If the value is neither a GH_Struct2dProp nor castable to an integer, it returns again. If no mesh arrives, the whole body is skipped. From the canvas these cases look alike: two empty outputs and no explanation from this component's own code.

The quieter loss is in the loop over ids. MeshGenFE can return null entries, and the loop passes over them, so the element list ends up shorter than the list that came back. Skipping them is right, because there is nothing to wrap or to record in mExistData. Saying nothing about it is the weakness: somebody who analyses a plate with three elements missing learns of it only by counting, or by wondering about the results.

The natural channel is the component's runtime messages. AddRuntimeMessage belongs to the Grasshopper base functionality that any component has, and the text appears on the very object that had the trouble. A log file or console output would separate the explanation from the canvas. Throwing would be worse still, since it would take away the partial element list that the component delivers today, and I want that list to remain.

A component like this is often fed a list of meshes, so a bare sentence such as "no mesh" is little help when item seven of twenty is the bad one. I therefore send every message through one small method that puts DA.Iteration in front. The number counts solves from 0, so the second mesh of a plain list reads as iteration 1. Having a single method also keeps the wording uniform and avoids repeating the prefix at each call.

The levels need some thought. A property value of the wrong kind is a definite mistake in the wiring, so it becomes an error, and the text includes the TypeName of what arrived. A missing property or mesh is a warning, because a null item in a list can be deliberate. The group fallback is only a remark: the solve continues with a sensible value, and the user just needs to know that group 1 was chosen for them.

The orientation input needs more care, because leaving it unconnected is normal and must not produce noise. After the read, orientn is null both when nothing is wired and when a wire delivers no usable node. I tell them apart with SourceCount on the parameter that was just read, which is Params.Input[index - 1] since index has already moved on. Only a connected input without a node gives the warning. Data stored inside the parameter without a wire is not covered, and I accept that as the price of a quiet default.

For the null entries I keep their positions instead of a bare tally. Positions in the returned list probably follow the order of the mesh faces, but that depends on MeshGenFE and still has to be checked, so the message speaks of positions in the returned list and not of face numbers. A badly warped mesh could leave hundreds of them, so the text names the first ten and then says how many more there are.

Take a mesh of four quads with Quads set to True, a tolerance of 0.01, and a returned list of four entries whose third is null. Under the present lines the output holds three elements and nothing else happens. Under the new lines the output holds the same three elements, and the component warns that 3 of 4 returned entries are elements, with an empty one at position 2. It adds that the mesh has 4 faces, 4 of them quads, and that only acceptable shapes were requested.

That last part matters because the Quads setting is the first thing to look at. The call passes ACCEPTABLE when cq.Value is true and ALL otherwise, so a refused quad is a likely reason for a gap. I do not state it as the cause, since the generator does not tell us why an entry is null. The message gives the setting and what the other value would request, and leaves the judgement to the user.

Tolerance belongs in the same description. The comment beside the attributes says that -1 gives 0, and a user who typed a negative number may well expect something else to be applied. Announcing this on every solve would be tiresome, so it appears only as part of a warning that is already being raised. With 0.01 the sentence is absent; with -1 the warning ends by saying that the negative tolerance is applied as 0.

An empty returned list is a separate case. There the loop never runs, no position is recorded, and a check on skipped entries alone would stay silent in the worst outcome of all. So I test ids.Count for zero first and say that no elements were generated, followed by the same description of mesh and settings. The two warnings exclude each other, which keeps one failed solve from producing two versions of one message.

For a property example, suppose the first input carries a text that cannot be cast to an integer. Today CastTo returns false and the solve ends with nothing said. Afterwards it still ends at the same point, before the group is even read, but the component carries an error naming the type it received. The order of the reads, the fallback to group 1, and the values handed to SetDataList are untouched, so a definition that works now gets the same lists.

A test should pin down the messages along with the unchanged outputs. I would check that a fully valid solve with no orientation wire raises none of these messages, that a null entry gives one warning with the right counts and position, and that eleven null entries list ten positions and "1 more". Beyond that, a null mesh as the second item should yield a warning for iteration 1 while the first item still delivers its elements. The explanatory comment at the head of the code should mention the reporting too, so that it keeps describing what the component does.

@@ -5,6 +5,9 @@
  * orientation node and the dummy flag, and passes them to pelnoVan.MeshGenFE. Each non-null
  * element id is recorded in mExistData and released through pelnoVan.releaseFE in ClearData before
  * the next solution. The component is hidden from the toolbar and its preview is turned off.
+ * Inputs that cannot be used and elements that the generator does not return are reported as
+ * runtime messages on the component. Each message starts with the solve iteration it belongs to,
+ * and a message about missing elements also describes the mesh and the settings that were used.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -63,24 +66,68 @@
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// <para>Adds a runtime message that starts with the current solve iteration.</para>
+        /// <para>The iteration counts from 0 and shows which item of a list input is affected.</para>
+        /// </summary>
+        private void reportSolve(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, "Iteration " + DA.Iteration + ": " + text);
+        }
+        /// <summary>
+        /// <para>Describes the mesh and the settings behind a request for elements.</para>
+        /// <para>Used in warnings about elements that were not generated.</para>
+        /// </summary>
+        private static string describeRequest(Mesh mesh, double tolerance, bool quads)
+        {
+            string text = "The mesh has " + mesh.Faces.Count + " faces, " + mesh.Faces.QuadCount + " of them quads.";
+            if (quads)
+                text += " Quads is True, so only acceptable shapes are requested; False requests all shapes.";
+            else
+                text += " Quads is False, so all shapes are requested.";
+            // The clamping is worth a mention only when it changes the value.
+            if (tolerance < 0)
+                text += " The negative Tolerance is applied as 0.";
+            return text;
+        }
+        /// <summary>
+        /// <para>Lists the first positions and gives the number of those left out.</para>
+        /// </summary>
+        private static string listPositions(List<int> positions)
+        {
+            const int shown = 10;
+            string text = string.Join(", ", positions.Take(shown));
+            if (positions.Count > shown)
+                text += " and " + (positions.Count - shown) + " more";
+            return text;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Mesh m = null;
             IGH_Goo g = null;
             if (!DA.GetData(0, ref g))
+            {
+                reportSolve(DA, GH_RuntimeMessageLevel.Warning, "Prop input gives no value, so no elements are generated.");
                 return;
+            }
             int pid = 0;
             // The property id comes from a 2D property object's ID or from casting the value to an
-            // integer; if neither works, the solve ends.
+            // integer; if neither works, the solve ends with an error that names the type received.
             if (g is GH_Struct2dProp p)
                 pid = p.Value.ID;
             else if (!g.CastTo(out pid))
+            {
+                reportSolve(DA, GH_RuntimeMessageLevel.Error, "Prop input is of type " + g.TypeName + ", which is neither a 2D property nor a property id.");
                 return;
+            }
             int index = 1;
             // The group defaults to 1 when the input yields nothing.
             GH_Integer nGroup = new GH_Integer(1);
             if (!DA.GetData(index++, ref nGroup))
+            {
                 nGroup = new GH_Integer(1);
+                reportSolve(DA, GH_RuntimeMessageLevel.Remark, "Group input gives no value, so group 1 is used.");
+            }
             // Without a mesh, nothing is generated or output.
             if (DA.GetData(index++, ref m))
             {
@@ -95,6 +142,10 @@
                 // orientn stays null when no orientation node is connected.
                 if (DA.GetData(index++, ref gn))
                     orientn = gn.Value;
+                // Leaving the input unconnected is a normal choice, so only a wire that delivers
+                // no node is reported. index has already moved past the orientation input.
+                if (orientn == null && Params.Input[index - 1].SourceCount > 0)
+                    reportSolve(DA, GH_RuntimeMessageLevel.Warning, "Orientation input is connected but gives no structural node, so it is ignored.");
                 DA.GetData(index++, ref dummy);
                 Mesh edges = new Mesh();
                 // Math.Max(0, e.Value) clamps the tolerance: -1 gives 0, and 0.01 stays 0.01. The
@@ -106,7 +157,9 @@
                 List<IStructFiniteElement> ids = pelnoVan.MeshGenFE(new List<int>() { pid }, m.Value, atts, out nodes, cq.Value ? GSA2dElem.ShapeCheckAcceptance.ACCEPTABLE : GSA2dElem.ShapeCheckAcceptance.ALL, null, null, orientn, out edges);
                 List<GH_FiniteElem> objs = new List<GH_FiniteElem>(ids.Count);
                 // Null entries are skipped, so the element output can be shorter than ids; only
-                // the elements that are output are recorded for release.
+                // the elements that are output are recorded for release. The positions of the null
+                // entries are kept for the warning below.
+                List<int> skipped = new List<int>();
                 for (int i = 0; i < ids.Count; i++)
                 {
                     IStructFiniteElement id = ids[i];
@@ -115,14 +168,27 @@
                         mExistData.Add(id.ID);
                         objs.Add(new GH_FiniteElem(id));
                     }
+                    else
+                        skipped.Add(i);
                 }
                 DA.SetDataList(0, objs);
+                // An empty list has no null entries, so it needs its own warning.
+                if (ids.Count == 0)
+                    reportSolve(DA, GH_RuntimeMessageLevel.Warning, "No elements were generated. " + describeRequest(m.Value, e.Value, cq.Value));
+                else if (skipped.Count > 0)
+                {
+                    string counts = objs.Count + " of " + ids.Count + " returned entries are elements.";
+                    string gaps = " Empty positions in the returned list, counted from 0: " + listPositions(skipped) + ". ";
+                    reportSolve(DA, GH_RuntimeMessageLevel.Warning, counts + gaps + describeRequest(m.Value, e.Value, cq.Value));
+                }
                 // Every returned node is wrapped and output in the order MeshGenFE gave.
                 List<GH_Node> ns = new List<GH_Node>(nodes.Count);
                 for (int i = 0; i < nodes.Count; i++)
                     ns.Add(new GH_Node(nodes[i]));
                 DA.SetDataList(1, ns);
             }
+            else
+                reportSolve(DA, GH_RuntimeMessageLevel.Warning, "Mesh input gives no mesh, so no elements or nodes are generated.");
 
         }
         /// <summary>
